Form_UpdateWorkOffset repeats its handling of the five axis rows box by box. Validation, clearing, filling, arming on feature selection and reading the offsets back each spell out the X, Y, Z, fourth and fifth boxes again. Any change to how a row behaves has to be made five times, and a box wired to the wrong row is hard to spot. We want each row's boxes, and whether it is rotary, stated once, with those five operations working from that. Operators and calling code must see exactly the same values, formatting, read-only states and messages as today.

The form treats its axis rows as five separate cases. Each row has a measured box, a machine box and an offset box, and the code that works on them names those boxes directly. ValidateInputs has five near-identical conditions, ClearAllInput has fifteen calls, AxesOffset has a chain of five branches, UpdateOffsetStatus has a five-way switch, and SetAxisData has five blocks of three calls.

The cause is that nothing in the class says which three boxes belong together. The row numbering is described in the class summary, but the code only expresses it by repetition. A reader who wants to know that row 3 means tb_forth, tb_machFourth and tb_offsetForth has to infer it from a branch and then trust that the other methods agree. The naming does not help, since Forth and Fourth are both used for the same row.

That matters because these branches carry behaviour as well as wiring. In UpdateOffsetStatus the rule for a missing feature is five statements long and stands in five copies. If someone changes the starting value or the tab behaviour in four of them, the compiler says nothing and one axis quietly acts differently. On a screen that sets work offsets, that is a poor place for a copying slip.

I want one small private type that holds the three boxes of a row and a flag for rotary formatting, and one ordered table with five of them. The position in the table is the same index that the methods already take, so no translation is needed anywhere. The five operations then become either a loop over the table or a lookup by index.

The rotary flag earns its place because the rows differ in one real respect. SetAxisData formats rows 0 to 2 with FormatValue(value, false) and rows 3 and 4 with an additional Utilities.ConvertType.eDegree, and AxesOffset makes the same split on the way back. I could test for an index of 3 or more instead, but that hides a fact about the row inside a number. With the flag, both directions read the same statement of what the row is.

I keep two explicit formatting paths instead of storing a conversion type for each row. The linear calls pass no conversion type at all, so naming one for them would mean assuming what the shorter overload uses by default. Choosing between the two existing call forms preserves exactly what each row gets now, and the only price is an if and an else in two methods.

The moment at which the table is built needs some thought. Building it in the constructor after the controls exist would look natural, but the offset boxes report text changes through an event, and that event can probably fire while the form is still being set up. Validation would then meet a table that is not there yet. Building it on first use avoids this, provided the controls have been created, which the present conditions in ValidateInputs require just as much.

For ValidateInputs, the loop applies the same test to each offset box in the same order: visible, enabled and not ValueOkay makes the form not ready. I do not stop at the first failure, since the present code also looks at every row. Suppose X holds an acceptable value and the fourth box is visible, enabled and not acceptable. Now the fourth condition sets ready to false; with the loop, the row at index 3 does so. If that fourth box is hidden, neither version counts it.

ClearAllInput changes in one small way inside itself. Today it empties all measured boxes, then all machine boxes, then all offset boxes, whereas the loop empties the three boxes of one row before moving to the next. NeedUpdateUI is false throughout and only returns to true after the last box, so the order should not reach the operator. The same fifteen boxes end up empty.

UpdateOffsetStatus is the largest gain. Take ColumnIndex 2 with an empty CommandName. At present case 2 makes tb_offsetz read-only, takes it out of the tab order, sets its PCDText to an empty string and blanks tb_z and tb_machZ. The new lines pick the row at index 2, find no feature, and do the same to the same boxes in the same order. With a feature name in CommandName, both versions make the box editable, put it in the tab order and set "0.0". A column of 5 matches no case today and fails the range check afterwards, so nothing is touched, and the validation that follows still runs when NeedUpdateUI is on.

AxesOffset needs care because its length comes from the axis map and not from the number of rows. Take four map entries, a feature on X only and "0.5" in tb_offsetx. Today pos[0] is built from the formatted 0.5, and the other three entries keep the default defdouble because GetControlText gives them an empty string. The new lines skip those three for the same reason and build pos[0] from the same box through the same call. An entry at index 5 or above matches no branch today, so the loop has to skip it before it looks into the table; otherwise a long map would throw.

The calling code uses SetAxisData with an index, two values and an offset, and assigns AxesOffset to a command's Offset. Both keep their signatures and their results, so nothing there has to follow. SetAxisData ignores an index outside 0 to 4 today because no condition matches, and the early return keeps that quiet behaviour instead of letting an array access fail. For index 3 the three values still go to tb_forth, tb_machFourth and tb_offsetForth in degrees; for index 1 they go to the Y boxes with the plain format.

Outside those five operations I only touch comments. The class summary describes the index order, so it is the right place to say that the table follows it, and the comment above the offset and machine box declarations should point to the table as well. Someone who adds a box there then learns where it has to be registered.

A test should pin the wiring, because that is the one thing this rewrite could get wrong. Giving each row three distinct values through SetAxisData and checking all fifteen boxes would expose a swapped entry at once. Beside that I would check an empty and a non-empty CommandName for every column, an index of -1 and of 5 in SetAxisData, and AxesOffset with a map of more than five entries. A rotary row and a linear row should each be filled and read back, so that the degree formatting is covered in both directions.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Rows are indexed 0 to 4 throughout: X, Y, Z, then the first and second rotary axes found in
-    /// the axis map.
+    /// the axis map. OffsetRows lists the boxes of each row in that same order.
     /// </summary>
     public class Form_UpdateWorkOffset : Form_ConstructFeature
     {
@@ -61,6 +61,39 @@
         /// read from fixed offset row i, not from the axis the entry names.
         /// </summary>
         private List<AxisDef> m_axisMap = new List<AxisDef>();
+        /// <summary>
+        /// The boxes of one axis row; the values of a rotary row are formatted as degrees.
+        /// </summary>
+        private class OffsetRow
+        {
+            public TextBox Measured;
+            public TextBox Machine;
+            public CustomControl.PCDStarTextBox Offset;
+            public bool IsRotary;
+        }
+        private OffsetRow[] m_offsetRows = null;
+        /// <summary>
+        /// Built on first use and not in the constructor, because the offset boxes can raise
+        /// PCDTextChanged, and so reach ValidateInputs, as soon as InitializeComponent wires them.
+        /// </summary>
+        private OffsetRow[] OffsetRows
+        {
+            get
+            {
+                if (m_offsetRows == null)
+                {
+                    m_offsetRows = new OffsetRow[]
+                    {
+                        new OffsetRow { Measured = tb_x, Machine = tb_machX, Offset = tb_offsetx, IsRotary = false },
+                        new OffsetRow { Measured = tb_y, Machine = tb_machY, Offset = tb_offsety, IsRotary = false },
+                        new OffsetRow { Measured = tb_z, Machine = tb_machZ, Offset = tb_offsetz, IsRotary = false },
+                        new OffsetRow { Measured = tb_forth, Machine = tb_machFourth, Offset = tb_offsetForth, IsRotary = true },
+                        new OffsetRow { Measured = tb_Fifth, Machine = tb_machFifth, Offset = tb_offsetFifth, IsRotary = true }
+                    };
+                }
+                return m_offsetRows;
+            }
+        }
         #endregion
 
         #region Construction
@@ -140,25 +173,12 @@
         public override bool ValidateInputs(bool bMsgRequired)
         {
             bool ready = true;
-            if (tb_offsetx.Visible && tb_offsetx.Enabled && !tb_offsetx.ValueOkay)
-            {
-                ready = false;
-            }
-            if (tb_offsety.Visible && tb_offsety.Enabled && !tb_offsety.ValueOkay)
-            {
-                ready = false;
-            }
-            if (tb_offsetz.Visible && tb_offsetz.Enabled && !tb_offsetz.ValueOkay)
-            {
-                ready = false;
-            }
-            if (tb_offsetForth.Visible && tb_offsetForth.Enabled && !tb_offsetForth.ValueOkay)
-            {
-                ready = false;
-            }
-            if (tb_offsetFifth.Visible && tb_offsetFifth.Enabled && !tb_offsetFifth.ValueOkay)
-            {
-                ready = false;
+            foreach (OffsetRow row in OffsetRows)
+            {
+                if (row.Offset.Visible && row.Offset.Enabled && !row.Offset.ValueOkay)
+                {
+                    ready = false;
+                }
             }
             
             m_bIsInputFieldsReady = ready;
@@ -177,21 +197,12 @@
         public override void ClearAllInput()
         {
             NeedUpdateUI = false;
-            removeText(tb_x);
-            removeText(tb_y);
-            removeText(tb_z);
-            removeText(tb_forth);
-            removeText(tb_Fifth);
-            removeText(tb_machX);
-            removeText(tb_machY);
-            removeText(tb_machZ);
-            removeText(tb_machFourth);
-            removeText(tb_machFifth);
-            removeText(tb_offsetx);
-            removeText(tb_offsety);
-            removeText(tb_offsetz);
-            removeText(tb_offsetForth);
-            removeText(tb_offsetFifth);
+            foreach (OffsetRow row in OffsetRows)
+            {
+                removeText(row.Measured);
+                removeText(row.Machine);
+                removeText(row.Offset);
+            }
             NeedUpdateUI = true;
         }
         /// <summary>
@@ -224,16 +235,15 @@
                 {
                     string sValue = string.Empty;
                     GetControlText(i, out sValue);
-                    if (i == 0 && !string.IsNullOrEmpty(sValue))
-                        pos[i] = new defdouble(globalManager.FormatValue(Global.ConvertToDouble(tb_offsetx.PCDText)));
-                    else if (i == 1 && !string.IsNullOrEmpty(sValue))
-                        pos[i] = new defdouble(globalManager.FormatValue(Global.ConvertToDouble(tb_offsety.PCDText)));
-                    else if (i == 2 && !string.IsNullOrEmpty(sValue))
-                        pos[i] = new defdouble(globalManager.FormatValue(Global.ConvertToDouble(tb_offsetz.PCDText)));
-                    else if (i == 3 && !string.IsNullOrEmpty(sValue))
-                        pos[i] = new defdouble(globalManager.FormatValue(Global.ConvertToDouble(tb_offsetForth.PCDText), ConvertType.eDegree));
-                    else if (i == 4 && !string.IsNullOrEmpty(sValue))
-                        pos[i] = new defdouble(globalManager.FormatValue(Global.ConvertToDouble(tb_offsetFifth.PCDText), ConvertType.eDegree));
+                    // The axis map may be longer than the number of rows.
+                    if (i >= OffsetRows.Length || string.IsNullOrEmpty(sValue))
+                        continue;
+
+                    OffsetRow row = OffsetRows[i];
+                    if (row.IsRotary)
+                        pos[i] = new defdouble(globalManager.FormatValue(Global.ConvertToDouble(row.Offset.PCDText), ConvertType.eDegree));
+                    else
+                        pos[i] = new defdouble(globalManager.FormatValue(Global.ConvertToDouble(row.Offset.PCDText)));
                 }
                 return pos;
             }
@@ -263,54 +273,17 @@
         /// </summary>
         void UpdateOffsetStatus(UpdateWorkOffsetArgs args)
         {
-            switch (args.ColumnIndex)
-            {
-                case 0:
-
-                    tb_offsetx.ReadOnly = string.IsNullOrEmpty(args.CommandName);
-                    tb_offsetx.TabStop = !string.IsNullOrEmpty(args.CommandName);
-                    tb_offsetx.PCDText = string.IsNullOrEmpty(args.CommandName) ? string.Empty : "0.0";
-                    if (string.IsNullOrEmpty(args.CommandName))
-                    {
-                        tb_machX.Text = tb_x.Text = string.Empty;
-                    }
-                    break;
-                case 1:
-                    tb_offsety.ReadOnly = string.IsNullOrEmpty(args.CommandName);
-                    tb_offsety.TabStop = !string.IsNullOrEmpty(args.CommandName);
-                    tb_offsety.PCDText = string.IsNullOrEmpty(args.CommandName) ? string.Empty : "0.0";
-                    if (string.IsNullOrEmpty(args.CommandName))
-                    {
-                        tb_machY.Text = tb_y.Text = string.Empty;
-                    }
-                    break;
-                case 2:
-                    tb_offsetz.ReadOnly = string.IsNullOrEmpty(args.CommandName);
-                    tb_offsetz.TabStop = !string.IsNullOrEmpty(args.CommandName);
-                    tb_offsetz.PCDText = string.IsNullOrEmpty(args.CommandName) ? string.Empty : "0.0";
-                    if (string.IsNullOrEmpty(args.CommandName))
-                    {
-                        tb_machZ.Text = tb_z.Text = string.Empty;
-                    }
-                    break;
-                case 3:
-                    tb_offsetForth.ReadOnly = string.IsNullOrEmpty(args.CommandName);
-                    tb_offsetForth.TabStop = !string.IsNullOrEmpty(args.CommandName);
-                    tb_offsetForth.PCDText = string.IsNullOrEmpty(args.CommandName) ? string.Empty : "0.0";
-                    if (string.IsNullOrEmpty(args.CommandName))
-                    {
-                        tb_machFourth.Text = tb_forth.Text = string.Empty;
-                    }
-                    break;
-                case 4:
-                    tb_offsetFifth.ReadOnly = string.IsNullOrEmpty(args.CommandName);
-                    tb_offsetFifth.TabStop = !string.IsNullOrEmpty(args.CommandName);
-                    tb_offsetFifth.PCDText = string.IsNullOrEmpty(args.CommandName) ? string.Empty : "0.0";
-                    if (string.IsNullOrEmpty(args.CommandName))
-                    {
-                        tb_machFifth.Text = tb_Fifth.Text = string.Empty;
-                    }
-                    break;
+            if (args.ColumnIndex >= 0 && args.ColumnIndex < OffsetRows.Length)
+            {
+                OffsetRow row = OffsetRows[args.ColumnIndex];
+                bool hasFeature = !string.IsNullOrEmpty(args.CommandName);
+                row.Offset.ReadOnly = !hasFeature;
+                row.Offset.TabStop = hasFeature;
+                row.Offset.PCDText = hasFeature ? "0.0" : string.Empty;
+                if (!hasFeature)
+                {
+                    row.Machine.Text = row.Measured.Text = string.Empty;
+                }
             }
             // Skipped while ClearAllInput has NeedUpdateUI off, so clearing posts no validation
             // messages.
@@ -336,35 +309,21 @@
         /// </summary>
         public void SetAxisData(int index, double partVal, double machVal, double offsetVal)
         {
-            if (index == 0)
-            {
-                textControl(tb_x, globalManager.FormatValue(partVal, false));
-                textControl(tb_machX, globalManager.FormatValue(machVal, false));
-                textControl(tb_offsetx, globalManager.FormatValue(offsetVal, false));
-            }
-            else if (index == 1)
-            {
-                textControl(tb_y, globalManager.FormatValue(partVal, false));
-                textControl(tb_machY, globalManager.FormatValue(machVal, false));
-                textControl(tb_offsety, globalManager.FormatValue(offsetVal, false));
-            }
-            else if (index == 2)
-            {
-                textControl(tb_z, globalManager.FormatValue(partVal, false));
-                textControl(tb_machZ, globalManager.FormatValue(machVal, false));
-                textControl(tb_offsetz, globalManager.FormatValue(offsetVal, false));
-            }
-            else if (index == 3)
-            {
-                textControl(tb_forth, globalManager.FormatValue(partVal, false, Utilities.ConvertType.eDegree));
-                textControl(tb_machFourth, globalManager.FormatValue(machVal, false, Utilities.ConvertType.eDegree));
-                textControl(tb_offsetForth, globalManager.FormatValue(offsetVal, false, Utilities.ConvertType.eDegree));
-            }
-            else if (index == 4)
-            {
-                textControl(tb_Fifth, globalManager.FormatValue(partVal, false, Utilities.ConvertType.eDegree));
-                textControl(tb_machFifth, globalManager.FormatValue(machVal, false, Utilities.ConvertType.eDegree));
-                textControl(tb_offsetFifth, globalManager.FormatValue(offsetVal, false, Utilities.ConvertType.eDegree));
+            if (index < 0 || index >= OffsetRows.Length)
+                return;
+
+            OffsetRow row = OffsetRows[index];
+            if (row.IsRotary)
+            {
+                textControl(row.Measured, globalManager.FormatValue(partVal, false, Utilities.ConvertType.eDegree));
+                textControl(row.Machine, globalManager.FormatValue(machVal, false, Utilities.ConvertType.eDegree));
+                textControl(row.Offset, globalManager.FormatValue(offsetVal, false, Utilities.ConvertType.eDegree));
+            }
+            else
+            {
+                textControl(row.Measured, globalManager.FormatValue(partVal, false));
+                textControl(row.Machine, globalManager.FormatValue(machVal, false));
+                textControl(row.Offset, globalManager.FormatValue(offsetVal, false));
             }
         }
         /// <summary>
@@ -884,7 +843,8 @@
         }
         /// <summary>
         /// Editable offset boxes checked by ValidateInputs and read by AxesOffset; the tb_mach
-        /// boxes below are read-only displays filled by SetAxisData.
+        /// boxes below are read-only displays filled by SetAxisData. The methods reach both kinds
+        /// through OffsetRows, so a box added here has to be entered there too.
         /// </summary>
         private CustomControl.PCDStarTextBox tb_offsetx;
         private CustomControl.PCDStarTextBox tb_offsety;
